Finishing or reopening a test run from the tree menu relies on whatever copy of the run the tree already holds. If a colleague has finished or changed the run meanwhile, confirming overwrites the stored finish time, and possibly other newer values. If storing fails, the tree's copy keeps a state that was never saved.

Both actions should work on the currently stored run, and store nothing if the action is no longer allowed by then, without an extra message. A failed store must leave the stored values in memory. Afterwards the node, the menu and selection-dependent views should show the run as it is. The confirmation questions stay unchanged.

Finish and reopen have the same shape today. Each shows a confirmation box, takes Owner.Item, locks it through the project's lock manager, assigns the new state, calls Store and then calls UpdateToNode. Finish also sets DateFinished to the current local time. Nothing between the confirmation and the assignment looks at what is stored now, so the decision rests on the copy the tree item already holds.

That copy can be old. The tree may have been loaded long before the click, and the confirmation box can stay open for as long as the user likes, before the lock is even requested. The lock keeps others out while the state is being written, but it says nothing about what happened before it was taken. That gap is the cause of the problem: the lock is there, but it protects a write based on data read outside it.

A concrete case: a run is open in my tree, and a colleague finishes it at 10:00. At 11:00 I choose Finish and confirm. Under the present lines State becomes Finished again, DateFinished becomes 11:00 and Store writes that, so the real finish time of 10:00 is gone. If Store writes the whole object, which it probably does, a title or other field the colleague changed goes back to my old value as well.

With the new code the same click takes the lock and reloads the run, which brings in Finished and 10:00. CanFinishTestRun is then asked about that reloaded run. It should refuse a run that is already finished, so nothing is assigned, Store is not called and 10:00 survives. My node is updated from the reloaded run, so I see that it is finished already. In the ordinary case, where the run is still open, the check passes and the result is what it is today: Finished, with the current local time.

The second weakness is a failing Store. Suppose the run is open and Store throws. At that point the object in memory already says Finished, and UpdateToNode is never reached. The node still shows the earlier state while the object behind it claims another, and anything that later reads or stores that object works with a state nobody saved. With the new code the failure triggers a Reload, so State is back to Open in memory, and the same exception continues to the caller as before.

I reload rather than remember the old State and DateFinished and put them back by hand. Reloading restores everything the object holds and needs no list of fields to keep in step with each action. The price is that if the connection itself is down, the reload can throw too, and that second exception is then the one the user sees. I accept that, because both would describe the same trouble and the action still visibly fails.

For the repeated permission check I use the rules the menu already applies. UpdateUI asks a TestRunUserActionsController for the current project and user, and the finish and reopen items take their state from it. Comparing State directly in the handlers would be a second, thinner rule that could drift from the first and would ignore the user's rights. So the construction of that controller moves into one small method that UpdateUI and the new path both call, and each action passes in the question it wants answered.

The two handlers differ in only four things: the question text, the label of the confirming button, the permission asked for and the values assigned. Fixing each one separately would double the reload, the check and the failure handling, and the next correction would have to be made twice. I therefore put the confirmation box in one method and the locked change in another. The box keeps its caption, its icon, the Cancel label on No and the second button as default, so pressing Enter still does not confirm.

The order inside the locked change matters. The lock comes first, then the reload, then the check, then the assignment and the store. Reloading before locking would leave a smaller version of the same gap. Checking before reloading would ask about the old copy. The confirmation stays outside the lock, as it is now, so an unanswered box does not block colleagues.

When the action is no longer allowed I show no message. A suitable text would have to come from the localised resources, and a hard-coded sentence would stand out among the translated ones. The refreshed node and menu give the user the essential answer, because the run then appears in the state that made the action pointless. UpdateToNode therefore runs whether or not anything was stored.

Today neither handler refreshes the menu items or announces a change to the rest of the window. I add both once the lock is released: UpdateUI first, so the enabled state and the visibility of the reopen item follow the new state, then NotifySelectionChanged on the main tree, so views that depend on the selection read the run again. Running them after the lock keeps the locked section down to the work on the run and its node. If a colleague has renamed the run, UpdateToNode should show the new title, but I do not re-sort the siblings here, since finishing and reopening never did.

Reopening keeps its one peculiarity: it sets State to Open and leaves DateFinished alone. The only difference is that the date left in place is now the stored one rather than whatever the tree held. The header comment also names editing as an action that holds the lock. I leave that action as it is, because it involves a form that stays open under the lock and deserves its own consideration.

Other code starts these actions too. The tree item holder calls PerformClick on the finish and reopen items, and it calls UpdateUI on the menu before reading their Enabled values. The items and the handlers' signatures stay as they are, so those routes get the same confirmation and the safer change. Two things outside this change still have to be checked: that the controller does not treat the user's own lock as a reason to refuse, and how Reload behaves for a run that has been deleted meanwhile.

A test should pin down a few outcomes. With a stale open copy and a stored run finished at 10:00, finishing must not call Store and must leave 10:00 in place. With an open run, finishing must store Finished and a current time, and reopening must store Open with the date untouched. With a Store that throws, the exception must reach the caller and the object must hold the stored state again. Declining the confirmation must neither lock nor reload anything.

@@ -5,7 +5,9 @@
  * user-action controllers built for the current project and user. CreateMenuItems must therefore
  * have run before UpdateUI, which uses the fields without null checks except for the reopen item.
  * Click handlers act on the test run behind Owner; edit, finish and reopen hold a lock from the
- * project's lock manager while they change and store it, then refresh the node.
+ * project's lock manager while they change and store it, then refresh the node. Finish and reopen
+ * share ChangeTestRunState, which reloads the run under the lock and checks again that the action
+ * is allowed before it stores the new state.
  */
 namespace SybeNix.Main.Main.LeftTree.TreeItemPopupMenus.TestPlansAndRuns
 {
@@ -163,57 +165,32 @@
 
         private void finishToolStripMenuItem_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Confirmation dialog: the second button (No, relabelled Cancel) is the default, so
-            // pressing Enter does not finish the run; Yes is relabelled Finish.
-            if (ExtendedControlsLibrary.Specialized.MessageBox.MyMessageBox.Show(new ExtendedControlsLibrary.Specialized.MessageBox.MyMessageBoxInformation
-            {
-                Owner = System.Windows.Forms.Form.ActiveForm,
-                Text = SybeNix.Main.Properties.Resources.SR_TestRunTreeContextMenuStrip_finishToolStripMenuItemClick_SelectedTestRun,
-                Caption = SybeNix.AppVersion.AppVersionInfo.AppName,
-                Buttons = System.Windows.Forms.MessageBoxButtons.YesNo,
-                Icon = System.Windows.Forms.MessageBoxIcon.Question,
-                DefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button2,
-            }.SetButtonText(System.Windows.Forms.DialogResult.Yes, SybeNix.Main.Properties.Resources.SR_Finish).SetButtonText(System.Windows.Forms.DialogResult.No, SybeNix.Main.Properties.Resources.SR_Cancel)) == System.Windows.Forms.DialogResult.Yes)
-            {
-                var thref = Owner;
-                var testRun = thref.Item;
-                using (SybeNix.Main.AppHost.MainHost.Current.CurrentProject.LockManager.Lock(testRun))
+            if (!ConfirmStateChange(
+                SybeNix.Main.Properties.Resources.SR_TestRunTreeContextMenuStrip_finishToolStripMenuItemClick_SelectedTestRun,
+                SybeNix.Main.Properties.Resources.SR_Finish))
+                return;
+
+            ChangeTestRunState(
+                manager => manager.CanFinishTestRun(Owner.Item),
+                () =>
                 {
-                    // State, finish time in local clock time, storing and the node update all
-                    // happen while the lock is held.
-                    testRun.State = SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns.TestRunState.Finished;
-                    testRun.DateFinished = System.DateTime.Now;
-                    testRun.Store();
-                    thref.UpdateToNode();
-                }
-            }
+                    // The finish time is recorded in local clock time.
+                    Owner.Item.State = SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns.TestRunState.Finished;
+                    Owner.Item.DateFinished = System.DateTime.Now;
+                });
         }
 
         private void reopenToolStripMenuItem_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Same confirmation pattern as finishing, with Yes relabelled Reopen and No as the
-            // default.
-            if (ExtendedControlsLibrary.Specialized.MessageBox.MyMessageBox.Show(new ExtendedControlsLibrary.Specialized.MessageBox.MyMessageBoxInformation
-            {
-                Owner = System.Windows.Forms.Form.ActiveForm,
-                Text = SybeNix.Main.Properties.Resources.SR_TestRunTreeContextMenuStrip_reopenToolStripMenuItemClick_SelectedTestRun,
-                Caption = SybeNix.AppVersion.AppVersionInfo.AppName,
-                Buttons = System.Windows.Forms.MessageBoxButtons.YesNo,
-                Icon = System.Windows.Forms.MessageBoxIcon.Question,
-                DefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button2,
-            }.SetButtonText(System.Windows.Forms.DialogResult.Yes, SybeNix.Main.Properties.Resources.SR_Reopen).SetButtonText(System.Windows.Forms.DialogResult.No, SybeNix.Main.Properties.Resources.SR_Cancel)) == System.Windows.Forms.DialogResult.Yes)
-            {
-                var thref = Owner;
-                var testRun = thref.Item;
-                using (SybeNix.Main.AppHost.MainHost.Current.CurrentProject.LockManager.Lock(testRun))
-                {
-                    // Only the state is set back to Open; DateFinished is left at its previous
-                    // value.
-                    testRun.State = SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns.TestRunState.Open;
-                    testRun.Store();
-                    thref.UpdateToNode();
-                }
-            }
+            if (!ConfirmStateChange(
+                SybeNix.Main.Properties.Resources.SR_TestRunTreeContextMenuStrip_reopenToolStripMenuItemClick_SelectedTestRun,
+                SybeNix.Main.Properties.Resources.SR_Reopen))
+                return;
+
+            // Only the state is set back to Open; DateFinished is left at its stored value.
+            ChangeTestRunState(
+                manager => manager.CanReopenTestRun(Owner.Item),
+                () => Owner.Item.State = SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns.TestRunState.Open);
         }
 
         private void cloneToolStripMenuItem_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -234,6 +211,61 @@
                 ModernActionIcons.Vector("link"),
                 (_, _) => SybeNix.Main.WebAccess.WebAccessOpenFromWindowsUiController.CheckOpen("project/automation-imports?testRunId=" + Owner.Item.ID.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                 out _automationImportMenuItem));
+        }
+
+        /// <summary>
+        /// Asks whether the state of the test run should really change. Yes carries the given
+        /// label; the second button (No, relabelled Cancel) is the default, so pressing Enter does
+        /// not confirm.
+        /// </summary>
+        private static bool ConfirmStateChange(string question, string confirmButtonText)
+        {
+            return ExtendedControlsLibrary.Specialized.MessageBox.MyMessageBox.Show(new ExtendedControlsLibrary.Specialized.MessageBox.MyMessageBoxInformation
+            {
+                Owner = System.Windows.Forms.Form.ActiveForm,
+                Text = question,
+                Caption = SybeNix.AppVersion.AppVersionInfo.AppName,
+                Buttons = System.Windows.Forms.MessageBoxButtons.YesNo,
+                Icon = System.Windows.Forms.MessageBoxIcon.Question,
+                DefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button2,
+            }.SetButtonText(System.Windows.Forms.DialogResult.Yes, confirmButtonText).SetButtonText(System.Windows.Forms.DialogResult.No, SybeNix.Main.Properties.Resources.SR_Cancel)) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Applies a state change to the stored version of the test run. When the action is no
+        /// longer allowed for that version, nothing is stored and only the display is refreshed.
+        /// </summary>
+        private void ChangeTestRunState(
+            System.Func<SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns.TestRunUserActionsController, bool> isStillAllowed,
+            System.Action applyState)
+        {
+            var thref = Owner;
+            var testRun = thref.Item;
+            using (SybeNix.Main.AppHost.MainHost.Current.CurrentProject.LockManager.Lock(testRun))
+            {
+                // The run may have been changed since the tree was loaded or while the confirmation
+                // was open, so it is read again once nobody else can change it.
+                testRun.Reload();
+                if (isStillAllowed(CreateUserActionsController()))
+                {
+                    applyState();
+                    try
+                    {
+                        testRun.Store();
+                    }
+                    catch
+                    {
+                        // The tree keeps using this object, so it must not hold an unsaved state.
+                        testRun.Reload();
+                        throw;
+                    }
+                }
+                thref.UpdateToNode();
+            }
+
+            // The menu is updated first and the change announced afterwards, both without the lock.
+            this.UpdateUI();
+            SybeNix.Main.AppHost.MainHost.Current.MainForm.MainTree.NotifySelectionChanged();
         }
 
         public TestRunTreePopupMenu(DevExpress.XtraBars.BarManager manager, SybeNix.Main.Main.LeftTree.TreeItemHoldersNew.TreeItemHolderBase owner)
@@ -332,7 +364,7 @@
         internal override void UpdateUI()
         {
             base.UpdateUI();
-            var manager = new SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns.TestRunUserActionsController(SybeNix.Main.AppHost.MainHost.Current.CurrentProject, SybeNix.Main.AppHost.MainHost.Current.CurrentUser);
+            var manager = CreateUserActionsController();
 
             _continueToolStripMenuItem.Enabled = manager.CanContinueTestRun(Owner.Item);
             // Visibility depends on a project setting, while the enabled state depends on whether
@@ -362,6 +394,16 @@
         }
 
         /// <summary>
+        /// Builds the controller that decides which test run actions the current user may perform
+        /// in the current project. UpdateUI and ChangeTestRunState both ask it, so the menu and
+        /// the check under the lock follow the same rules.
+        /// </summary>
+        private static SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns.TestRunUserActionsController CreateUserActionsController()
+        {
+            return new SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns.TestRunUserActionsController(SybeNix.Main.AppHost.MainHost.Current.CurrentProject, SybeNix.Main.AppHost.MainHost.Current.CurrentUser);
+        }
+
+        /// <summary>
         /// One static ResourceManager is shared by all instances. It reads the automation import
         /// strings from this class's assembly under the given base name.
         /// </summary>
